The HID link does not tidy up after itself. When the device is unplugged, DeviceRemoved fires but the dead handle stays in use, so a later write goes to a stream that no longer works. Calling OpenUSBHid again without closing first leaves the old handle open and its reader thread still running, so reports from two devices get mixed together.

Wanted: opening a new device should replace the old one cleanly. An unplugged device should be released, with writes ignored until a device is opened again. Reports should only come from the current stream.

OpenUSBHid stores the opened stream in the `stream` field and starts a background thread that reads reports from that stream. The field has three jobs. WriteUSBHID writes through it, and ReadFun compares it with its own stream to decide whether a read failure was a deliberate close or a real removal. CloseDevice sets the field to null and then closes the handle. That sequence is correct for the simple case: one open, one close.

The trouble starts in the other two ways a stream can stop being current. The first is removal. When a read throws and `stream == reading`, ReadFun raises DeviceRemoved and returns. Nothing clears the field and nothing closes the handle. The object keeps claiming a device that is gone. A later WriteUSBHID, for example with the eight bytes { 0xa1, 0, 1, 0, 0, 0, 0, 0 }, finds `writing` non-null, builds the padded buffer, and calls Write on a dead handle. That call probably throws an I/O exception into whoever sent the command. The handle also stays open until someone happens to call CloseDevice.

The second case is reopening. If OpenUSBHid succeeds while a stream is already held, the field is simply overwritten. Say device A is open and OpenUSBHid is then called for device B. Today both reader threads keep running, and DataReceived fires for reports from A as well as from B. Writes go only to B. A's handle is never closed. If A is later unplugged, its reader sees `stream != reading` and ends quietly, as if it had been closed on purpose. The caller opens devices in a loop over the device list, so this is a realistic path. Whether that loop stops at the first success still has to be checked.

I want one invariant: `stream` is the only live stream, and every stream that stops being current gets closed by whoever took it out of the field. Once that holds, each stream has one owner responsible for closing it, and the reader thread can ask "am I still current?" with the same identity comparison it already uses.

To get there, the removal path must take the stream out of the field and close it. Opening a new device must take the old stream out and close it too. Because the reader thread and the calling thread can both try to retire the same stream, the take-out step has to be atomic. I use Interlocked.CompareExchange in ReadFun, which clears the field only if it still holds `reading`, and Interlocked.Exchange in OpenUSBHid and CloseDevice. System.Threading is already imported, so this needs no new dependency. A lock object would also work, but it would add a field and a second synchronisation style for no gain. Interlocked also keeps the existing pattern of copying the field into a local before use.

The order in ReadFun matters. If the CompareExchange wins, the reader owns the dead stream. It closes it first and only then raises DeviceRemoved, so a handler that reacts by opening the device again starts from a clean field. If the CompareExchange loses, someone else already replaced or cleared the stream and has closed it, so the reader returns without raising anything. This keeps the "once" promise in the header: at most one DeviceRemoved per opened stream, and none for a stream retired on purpose. I also copy each event into a local before testing it for null. The previous check-then-invoke could fail if a handler was removed between the test and the call.

In OpenUSBHid, the old stream is retired only after TryOpen succeeds on the new device. A failed open therefore leaves the current device exactly as it was. That matches today's result for a failed open, which returns false and changes nothing. When the old stream is closed, its reader's Read throws, the CompareExchange fails because the field now holds the new stream, and that thread ends quietly. No stray DeviceRemoved is raised for a device that was merely replaced.

The data path gets one more condition: a report is delivered only while `stream == reading`. This does not close every race. A report read just before CloseDevice can still pass the check and be delivered a moment after the close. But it stops a replaced or closed stream from continuing to feed DataReceived through the window between the field changing and the old handle's Read actually failing. A full guarantee would need CloseDevice to wait for the reader, and its summary says on purpose that it does not.

Callers will notice three things. First, WriteUSBHID after an unplug now returns without doing anything, the same way it already behaves before any device is opened, instead of failing on a dead handle. Second, a second successful OpenUSBHid closes the first device and stops its reports. Third, reports are no longer raised from a stream that is no longer current. GetDeviceList, the failed-open path and CloseDevice on a never-opened object behave as before, so the existing tests still hold: an unknown path is absent from the list, OpenUSBHid returns false for it, and WriteUSBHID and CloseDevice on an unopened object are no-ops. I update the header comment and the summaries of OpenUSBHid and WriteUSBHID so they describe the new lifecycle, and the catch comment so it names both ways a stream can be retired deliberately.

Tests should pin down two things. With no device present, repeated CloseDevice calls and a WriteUSBHID after them stay harmless. Where hardware or a fake stream is available, a second OpenUSBHid must stop reports from the first device, and a simulated removal must raise DeviceRemoved exactly once, after which writes are ignored.

@@ -1,7 +1,9 @@
 /*
- * The HID link to the device, through HidSharp. A background thread reads the input reports and
- * raises DataReceived for each; when reading fails because the device went away it raises
- * DeviceRemoved once.
+ * The HID link to the device, through HidSharp. Only one device is open at a time: a successful
+ * open closes the previous one. A background thread reads the input reports and raises
+ * DataReceived for each while its stream is the current one; when reading fails because the
+ * device went away it closes the dead stream and raises DeviceRemoved once, after which writes
+ * are ignored until a device is opened again.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,7 @@
         }
 
         /// <summary>
-        /// 打开设备并开始读取
+        /// 打开设备并开始读取；成功时先关闭之前打开的设备
         /// </summary>
         public bool OpenUSBHid(string path)
         {
@@ -41,7 +43,12 @@
                 if (item.DevicePath == path && item.TryOpen(out opened))
                 {
                     opened.ReadTimeout = Timeout.Infinite;
-                    stream = opened;
+                    HidStream previous = Interlocked.Exchange(ref stream, opened);
+                    if (previous != null)
+                    {
+                        // Its reader sees it is no longer current and ends quietly.
+                        previous.Close();
+                    }
                     Thread reader = new Thread(ReadFun);
                     reader.IsBackground = true;
                     reader.Start(opened);
@@ -64,22 +71,31 @@
                 }
                 catch (Exception)
                 {
-                    // A stream closed by CloseDevice ends quietly; any other failure means the device went away.
-                    if (stream == reading && DeviceRemoved != null)
+                    // A stream closed by CloseDevice or replaced by OpenUSBHid ends quietly; any other failure means the device went away.
+                    if (Interlocked.CompareExchange(ref stream, null, reading) == reading)
                     {
-                        DeviceRemoved(this, EventArgs.Empty);
+                        reading.Close();
+                        EventHandler removed = DeviceRemoved;
+                        if (removed != null)
+                        {
+                            removed(this, EventArgs.Empty);
+                        }
                     }
                     return;
                 }
-                if (len > 0 && DataReceived != null)
+                if (len > 0 && stream == reading)
                 {
-                    DataReceived(this, new report(buff[0], buff.ClipByteArray(1, len - 1)));
+                    EventHandler received = DataReceived;
+                    if (received != null)
+                    {
+                        received(this, new report(buff[0], buff.ClipByteArray(1, len - 1)));
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// 写一个输出报告：报告ID在前，补齐到设备的报告长度
+        /// 写一个输出报告：报告ID在前，补齐到设备的报告长度；未打开或设备已拔出时忽略
         /// </summary>
         public void WriteUSBHID(byte[] data)
         {
@@ -98,8 +114,7 @@
         /// </summary>
         public void CloseDevice()
         {
-            HidStream closing = stream;
-            stream = null;
+            HidStream closing = Interlocked.Exchange(ref stream, null);
             if (closing != null)
             {
                 closing.Close();
